ATFPlantRigOpAsset stores sixteen float and bool settings beside a pointer whose name adds "Override", but the class never links the two. Anyone who needs the value a setting ends up with must pair all sixteen by hand, and a missed or crossed pair goes unnoticed. The asset should be able to report its effective float, bool and unit settings in one request. The caller says how a pointer and its stored value combine, and leaving that out is an error. Settings without such a pointer come through as stored. The asset, its existing properties, defaults and metadata must not change.

The class today is a bag of settings. The header says so directly: it has no behaviour of its own, sixteen of the twenty-two float and bool settings have a PointerRef companion whose name adds "Override", and nothing links a companion to its value. So the knowledge that MaxHipDisplaceOverride belongs to MaxHipDisplace exists only as a naming habit.

That is a poor place to keep it. Code that wants the effective value of a setting has to read the pointer, decide whether it supplies anything, and otherwise fall back to the float. It repeats that for every pair. Because fifteen of the sixteen values are plain floats and every companion is a plain PointerRef, a swapped pair compiles cleanly and yields a believable wrong number.

The pairing is a fact about this type, so it belongs here. How to read a pointer does not. The comment over the pointer fields already states that the meaning of default(PointerRef) is decided by the PointerRef type, and this class has never looked inside one. I want to keep that boundary: the asset supplies the pairs, and the caller supplies the rule that turns a pointer and a stored value into a result.

That gives a method, ResolveSettings, taking two functions. One receives a companion and the stored float and returns a float. The other does the same for bool, and exists only for AuxJointsUseToe. Its result is a ResolvedSettings object with one read-only property per setting, named exactly like the property it comes from, so a reader does not have to learn a second vocabulary.

I consider resolving inside the existing getters and reject it. The getters return what is stored, and the attributes show these properties are described to the reflection types, so whatever reads or writes the asset probably goes through them. If a getter returned an overridden number, saving the asset could write that number back as the stored one. A separate result object keeps the stored and effective values apart.

A lookup by setting name is the other obvious route, since the suffix is regular. It would need reflection and string building, and a misspelt or renamed member would fail at run time instead of at compile time. It also meets an awkward case in ToeJointCorrectionYHeight, a pointer with no suffix and no float of the same name. Sixteen explicit pairs are longer to write, but the compiler checks each member and a reviewer can read them straight down.

A fresh asset shows the behaviour well. MaxHipDisplace starts at 0.10f and its companion has no initializer. Under the present lines a caller reads 0.10f from one property and a default pointer from another, and has to know that they go together. With the new method, a resolver that returns its second argument for a default pointer gives 0.10f in the result. If the companion is set and the resolver returns 0.25f for it, the result holds 0.25f while the asset's own MaxHipDisplace still reads 0.10f.

PlantBlendTicks is the value most likely to tempt someone into being clever. It starts at -1.0f, the only negative default among the floats, and its setter enforces no range. I pass it to the resolver unaltered and store whatever comes back. Treating negative or zero as "unset" would invent a meaning that nothing in the class supports, and MaxRotationError legitimately starts at 0.0f. With the fallback resolver above, the two come out as -1.0f and 0.0f.

Not every setting has a companion. JointYCorrectionSpeed, GroundContactToeMaxAngle and GroundContactToeLength have none among the floats, and neither do EnableLimitedUnplant, EnableJointYCorrection and EnableGroundContactToeAdjustment among the flags. I copy them as stored so the result is a complete set and the consumer does not have to go back to the asset for six leftovers. Unit comes along for the same reason: the numbers are not converted, so whoever reads them still needs the unit they are expressed in.

ToeJointCorrectionYHeight stays out. It has no value to fall back to, so there is nothing to pass as the second argument, and guessing that it relates to JointYCorrectionSpeed would contradict the comment that already sits on it. The joints, lists and remaining pointers are references rather than float, bool or unit settings, so they stay out as well.

The result is a snapshot. Changing the asset afterwards does not alter an earlier result, and resolving again picks up the new state. The resolver is called once per pair, sixteen times in all, in the order the values are declared. If a resolver throws, the exception travels to the caller and the asset is untouched, because nothing is ever written to it. Both functions are required and are checked before any pair is visited; without that, a missing bool resolver would only surface after all fifteen float calls had run.

On compatibility, the existing properties keep their bodies, indices, hashes and position values, and the backing defaults stay as they are. I know that two other types in the program declare fields whose metadata refers to typeof(ATFPlantRigOpAsset), and those only need the type to keep its name and namespace. The one thing to check is any code that scans the assembly for types. ResolvedSettings is nested and public but carries no TypeGuid, so a scanner that assumes every type has one would have to skip it. I use a method rather than a new property on the asset because a property without FieldIndex could confuse a reader that walks properties.

Several comments need attention alongside the code. The header's claims that there is no behaviour and no link become false and have to go. The note about keeping the two sequences consistent should also warn that a new setting must be carried into the result, since nothing discovers it automatically. The remarks on the unpaired pointer, the one bool companion, the copied floats and the unit are short, but they answer the question a reader will ask at each of those members.

For tests, the most valuable one catches crossed pairs. Give each float a distinct number, use a resolver that adds a fixed amount to its second argument, and check that all fifteen paired floats move by that amount while the three unpaired ones do not. That alone does not prove the right pointer arrives, so a second test should set one distinguishable companion at a time and check that only its own setting changes. After those I would pin that AuxJointsUseToe goes through the bool resolver, that the other three flags and Unit are copied, that the asset reads the same before and after, and that a null for either function raises ArgumentNullException with the matching parameter name.

@@ -2,11 +2,13 @@
  * Holds one rig-operation asset as a flat set of settings: twenty-two single PointerRef members,
  * two PointerRef lists, eighteen floats, one PTMUnits value and four bools. Each setting is a
  * get/set property over a private backing field, and most backing fields have a starting default.
- * The class has no behaviour of its own; the attributes on the type and on every property carry
- * the metadata (index, hash, type code and a running position value) read through the Sdk
- * reflection types. Sixteen of the twenty-two float and bool settings have a PointerRef companion
- * whose name adds "Override", but nothing in this class links a companion to its value.
+ * The attributes on the type and on every property carry the metadata (index, hash, type code and
+ * a running position value) read through the Sdk reflection types. Sixteen of the twenty-two float
+ * and bool settings have a PointerRef companion whose name adds "Override". The properties keep
+ * the two apart; ResolveSettings pairs them and returns the outcome as a separate
+ * ResolvedSettings object, without changing the asset.
  */
+using System;
 using System.Collections.Generic;
 using Sdk;
 using Sdk.Ebx;
@@ -33,7 +35,9 @@
         /// second FieldTypeInfoAttribute argument rises by 8 after each PointerRef or list, by 4
         /// after each float or PTMUnits, and by 1 after each bool: 40, 48 … 224, then 232 … 304,
         /// then 308 … 311. Getters and setters pass values through with no validation, so adding or
-        /// moving a property means keeping both sequences consistent.
+        /// moving a property means keeping both sequences consistent. A new float, bool or
+        /// companion also has to be carried into ResolvedSettings, which does not find members
+        /// by name.
         /// </summary>
         [FieldIndex(1), NameHash(0xD32B6795)]
         [FieldTypeInfoAttribute(0x0063, 40, typeof(AnimationBase.AntAsset))] 
@@ -129,7 +133,8 @@
         /// <summary>
         /// Unlike its neighbours, this pointer has no "Override" suffix and no float of the same
         /// name. JointYCorrectionSpeed and EnableJointYCorrection are separate members, and nothing
-        /// here ties them to it.
+        /// here ties them to it. With no stored value to fall back to, it takes no part in
+        /// ResolveSettings.
         /// </summary>
         [FieldIndex(14), NameHash(0x6BE37ECD)]
         [FieldTypeInfoAttribute(0x0063, 144, typeof(AnimationBase.AntAsset))]
@@ -164,7 +169,8 @@
         }
 
         /// <summary>
-        /// This pointer pairs with the bool AuxJointsUseToe rather than with a float. Because it
+        /// This pointer pairs with the bool AuxJointsUseToe rather than with a float, so it is the
+        /// one companion that ResolveSettings hands to its bool resolver. Because it
         /// sits at 176, after HipsJoint at 168, the override pointers do not form one unbroken run.
         /// </summary>
         [FieldIndex(18), NameHash(0x18388176)]
@@ -322,6 +328,10 @@
             set { _ForcedUnplantToeRotation = value; }
         }
 
+        /// <summary>
+        /// This float, GroundContactToeMaxAngle and GroundContactToeLength are the only floats
+        /// without an "Override" pointer. ResolveSettings copies all three as stored.
+        /// </summary>
         [FieldIndex(38), NameHash(0x68E43AEF)]
         [FieldTypeInfoAttribute(0x8267, 284)] 
         public float JointYCorrectionSpeed { 
@@ -352,7 +362,8 @@
 
         /// <summary>
         /// This is the only enum-typed setting, with its own type code 0x810B. It takes the 4-step
-        /// slot at 300 between two floats.
+        /// slot at 300 between two floats. ResolveSettings copies it along with the floats, because
+        /// it converts none of them to another unit.
         /// </summary>
         [FieldIndex(42), NameHash(0x288BAA93)]
         [FieldTypeInfoAttribute(0x810B, 300)] 
@@ -370,7 +381,8 @@
 
         /// <summary>
         /// The four bools share type code 0x8147 and take consecutive positions 308 to 311, one
-        /// step each. That fills the span up to the 312 declared on the type.
+        /// step each. That fills the span up to the 312 declared on the type. Only AuxJointsUseToe
+        /// has a companion pointer; ResolveSettings copies the other three as stored.
         /// </summary>
         [FieldIndex(44), NameHash(0xEABFEDA4)]
         [FieldTypeInfoAttribute(0x8147, 308)] 
@@ -402,6 +414,37 @@
 
         #endregion
 
+        #region --- resolving ---
+        /// <summary>
+        /// Pairs every float and bool setting with its "Override" pointer and returns the values
+        /// that result. Each resolver receives the companion pointer and the stored value, and
+        /// returns the value to use. It is called for every pair, including those whose pointer was
+        /// never set, so a resolver that finds nothing behind a pointer should return its second
+        /// argument.
+        /// </summary>
+        /// <param name="resolveFloat">Called once for each of the fifteen paired floats.</param>
+        /// <param name="resolveBool">Called once, for AuxJointsUseToe.</param>
+        /// <returns>
+        /// A snapshot that later changes to this asset do not affect. The asset is only read.
+        /// </returns>
+        public ResolvedSettings ResolveSettings(
+            Func<PointerRef, float, float> resolveFloat,
+            Func<PointerRef, bool, bool> resolveBool)
+        {
+            if (resolveFloat == null)
+            {
+                throw new ArgumentNullException("resolveFloat");
+            }
+            if (resolveBool == null)
+            {
+                throw new ArgumentNullException("resolveBool");
+            }
+
+            return new ResolvedSettings(this, resolveFloat, resolveBool);
+        }
+
+        #endregion
+
         #region --- fields ---
         /// <summary>
         /// Both lists start as empty, non-null instances, so a new asset can be iterated or
@@ -412,7 +455,8 @@
 
         /// <summary>
         /// None of the single pointers has an initializer, so each starts as default(PointerRef).
-        /// What that value means is decided by the PointerRef type.
+        /// What that value means is decided by the PointerRef type. ResolveSettings does not test
+        /// for it and passes it to the resolver like any other pointer.
         /// </summary>
         PointerRef _DisableBlendTicksOverride;
         PointerRef _MaxHipDisplaceOverride;
@@ -440,7 +484,8 @@
         /// <summary>
         /// These initializers are the values a new asset starts with before any setter runs. The
         /// floats without one (MaxRotationError, ForcedUnplantToeRotation and
-        /// MinFootSeparatingDistance) start at 0.0f by C# rules.
+        /// MinFootSeparatingDistance) start at 0.0f by C# rules. For a float with a companion,
+        /// whatever the field holds when ResolveSettings runs is the stored value the resolver gets.
         /// </summary>
         float _DisableBlendTicks = 8.0f;
         float _MaxHipDisplace = 0.10f;
@@ -453,7 +498,8 @@
         float _UnplantBlendTicks = 10.0f;
         /// <summary>
         /// This is the only negative default among the floats. The setter enforces no range, so
-        /// negative and zero values are stored exactly as given.
+        /// negative and zero values are stored exactly as given, and a resolver receives them
+        /// unaltered.
         /// </summary>
         float _PlantBlendTicks = -1.0f;
         float _MaxRotationError;
@@ -480,5 +526,96 @@
         bool _AuxJointsUseToe;
 
         #endregion
+
+        #region --- resolved settings ---
+        /// <summary>
+        /// The outcome of ResolveSettings: one read-only value for each float, bool and unit
+        /// setting, under the same name and in the same order as on the asset. It is not an asset
+        /// type itself, so it carries none of the type or field attributes.
+        /// </summary>
+        public sealed class ResolvedSettings
+        {
+            public float DisableBlendTicks { get; private set; }
+
+            public float MaxHipDisplace { get; private set; }
+
+            public float HipDisplaceDamping { get; private set; }
+
+            public float MaxLegStretch { get; private set; }
+
+            public float MaxToeSpeed { get; private set; }
+
+            public float MaxJointError { get; private set; }
+
+            public float ReplantJointError { get; private set; }
+
+            public float MinTeleportDistance { get; private set; }
+
+            public float UnplantBlendTicks { get; private set; }
+
+            public float PlantBlendTicks { get; private set; }
+
+            public float MaxRotationError { get; private set; }
+
+            public float UnplantRotationBlendTicks { get; private set; }
+
+            public float ForcedUnplantToeRotation { get; private set; }
+
+            public float JointYCorrectionSpeed { get; private set; }
+
+            public float GroundContactToeMaxAngle { get; private set; }
+
+            public float GroundContactToeLength { get; private set; }
+
+            public float MinFootSeparatingDistance { get; private set; }
+
+            public PTMUnits Unit { get; private set; }
+
+            public float DebugScale { get; private set; }
+
+            public bool EnableLimitedUnplant { get; private set; }
+
+            public bool EnableJointYCorrection { get; private set; }
+
+            public bool EnableGroundContactToeAdjustment { get; private set; }
+
+            public bool AuxJointsUseToe { get; private set; }
+
+            /// <summary>
+            /// Each line that calls a resolver states one pair. The plain assignments are the
+            /// settings that have no companion pointer.
+            /// </summary>
+            internal ResolvedSettings(
+                ATFPlantRigOpAsset asset,
+                Func<PointerRef, float, float> resolveFloat,
+                Func<PointerRef, bool, bool> resolveBool)
+            {
+                DisableBlendTicks = resolveFloat(asset.DisableBlendTicksOverride, asset.DisableBlendTicks);
+                MaxHipDisplace = resolveFloat(asset.MaxHipDisplaceOverride, asset.MaxHipDisplace);
+                HipDisplaceDamping = resolveFloat(asset.HipDisplaceDampingOverride, asset.HipDisplaceDamping);
+                MaxLegStretch = resolveFloat(asset.MaxLegStretchOverride, asset.MaxLegStretch);
+                MaxToeSpeed = resolveFloat(asset.MaxToeSpeedOverride, asset.MaxToeSpeed);
+                MaxJointError = resolveFloat(asset.MaxJointErrorOverride, asset.MaxJointError);
+                ReplantJointError = resolveFloat(asset.ReplantJointErrorOverride, asset.ReplantJointError);
+                MinTeleportDistance = resolveFloat(asset.MinTeleportDistanceOverride, asset.MinTeleportDistance);
+                UnplantBlendTicks = resolveFloat(asset.UnplantBlendTicksOverride, asset.UnplantBlendTicks);
+                PlantBlendTicks = resolveFloat(asset.PlantBlendTicksOverride, asset.PlantBlendTicks);
+                MaxRotationError = resolveFloat(asset.MaxRotationErrorOverride, asset.MaxRotationError);
+                UnplantRotationBlendTicks = resolveFloat(asset.UnplantRotationBlendTicksOverride, asset.UnplantRotationBlendTicks);
+                ForcedUnplantToeRotation = resolveFloat(asset.ForcedUnplantToeRotationOverride, asset.ForcedUnplantToeRotation);
+                JointYCorrectionSpeed = asset.JointYCorrectionSpeed;
+                GroundContactToeMaxAngle = asset.GroundContactToeMaxAngle;
+                GroundContactToeLength = asset.GroundContactToeLength;
+                MinFootSeparatingDistance = resolveFloat(asset.MinFootSeparatingDistanceOverride, asset.MinFootSeparatingDistance);
+                Unit = asset.Unit;
+                DebugScale = resolveFloat(asset.DebugScaleOverride, asset.DebugScale);
+                EnableLimitedUnplant = asset.EnableLimitedUnplant;
+                EnableJointYCorrection = asset.EnableJointYCorrection;
+                EnableGroundContactToeAdjustment = asset.EnableGroundContactToeAdjustment;
+                AuxJointsUseToe = resolveBool(asset.AuxJointsUseToeOverride, asset.AuxJointsUseToe);
+            }
+        }
+
+        #endregion
     }
 }
